The hand-built update statuses in the screen capture tour are hard to read. Every update contract type is spelled out with its full global namespace path. Each last result is buried inside a sixteen-argument constructor call. Two of the three statuses also end in a bare false, nulls and a version whose meaning has to be counted out, while the third names some of those arguments. Make the three statuses read alike, with short type names and arguments that can be checked at a glance. The captured screens and the values behind them must stay exactly as they are.

The tour fakes three update statuses, and each one is a single expression with sixteen constructor arguments. Most are positional, several are null, and up to two further constructor calls sit in the middle. Nothing here computes a wrong value. The trouble is that I cannot confirm that a value is right without counting commas, and these statuses exist only to be adjusted by hand when the screens need to show something else.

The first source of noise is the type names. UpdateStatusDto, UpdatePendingDto, UpdateResultDto and UpdateState are all written with the global prefix and the whole namespace path, twelve times over. The part that differs from line to line is the last word or two, at the far right. A namespace alias, UpdateContracts, keeps the origin of the types visible and leaves the distinguishing word near the start of the line.

I prefer an alias to a plain using directive for that namespace. Names such as UpdateState are generic enough that a plain import could collide with a type from one of the other namespaces in use, and the present full qualification may be there to avoid exactly that. The alias brings only one new name into scope, so every reference still says which namespace it means. It also affects this one source file only, so the other parts of the partial class do not see it.

The second problem is the last result. It is the tenth argument of UpdateStatusDto, placed after a null, a timestamp and another null, and it takes six arguments of its own. After its closing bracket the reader has to pick up the outer count again for the remaining six values. Building it first, as currentResult, candidatesResult and readyResult, turns the tenth argument into one word, and the tail of each status becomes a flat run. The pending entry stays inline: it comes early, only two of the statuses have one, and moving it too would add more churn than clarity.

The third problem is that the statuses are inconsistent with each other. The ready-to-install status already writes RequiresPilotSignoff: false and CurrentVersion: version, while the other two pass a bare false and a bare version in the same positions. Those two names are proven by the existing call, so I can use them in the other two without guessing. Named arguments in their own positions may be followed by positional ones, which the ready status already relies on.

I stop at those two names deliberately. State, Blockers and WorkBlockers appear as properties in the with expression, and the constructor parameters probably share those names, but no call here proves it. The meaning of the remaining null positions is not established by these lines either. Naming them would need a look at the record's declaration, and a wrong guess would not compile, so they stay positional.

The first status shows why the naming matters. Suppose version holds 1.4.0 and nextVersion holds 1.4.2. Today the second argument is 1.4.2, the third is 1.4.0, and the sixteenth, a bare nextVersion, is 1.4.2 again. A reader who expects the current version to be the variable called version could take that last value for a slip and correct it, which would change the capture. With CurrentVersion: nextVersion the same 1.4.2 arrives in the same position, and the choice is visibly intended.

The second status behaves the same way with those inputs. It gets 1.4.0 in the second, third and sixteenth positions, a null pending entry, and a last result that ends on 1.4.0 and is dated seven minutes before now. Afterwards candidatesResult carries the same six values in the same order, and the status gets 1.4.0 in the same three positions. The difference is confined to how the source reads.

Pulling the results out does change evaluation order slightly: the six arguments of a result are now evaluated before the first argument of its status. The timestamps are unaffected, because they are offsets from the local now and not fresh clock reads. The AYa calls are the only other calls involved. I expect their results not to depend on the order in which they are made, and that is worth a quick check before relying on it.

A shared builder for all three statuses would also remove repetition, but I decided against it. It would need a parameter for almost everything that varies, including the pending entry, the blockers and the result, and its call sites would again be lists of positional values. It would also hide the complete status behind a call, when seeing the complete status is what helps someone preparing a capture. Each status stays written out in full, next to the CaptureObservationAsync call that uses it.

Two smaller places follow from the same aim. The with expression that turns the ready status into a downloading one takes its state through the alias, and its two emptied lists stay as they are. The two progress.Apply calls spell out UpdateObservation in full, and the short name should do, since its namespace is probably imported in this file already; the compiler will settle that. The repeated Apply stays repeated, because the overlay may need two observations to reach the captured state. I also divide the first status's comment so that the age of the result is described beside the result itself.

Nothing outside this method should notice. The app creates the tour from its services, window, capture directory and log, and the sibling parts of the class call only ResizeAsync from here; neither contract changes. The main check is a clean build, since a wrong name or alias fails there. If a test is wanted, it should pin the values of the statuses handed to CaptureObservationAsync: CurrentVersion equal to the next version in the first and to the installed version in the other two, RequiresPilotSignoff false throughout, and result ages of thirteen minutes, seven minutes and one day. Comparing the captured images from before and after would cover the rest.

@@ -30,6 +30,7 @@
 using Galvotec.Pos.Desktop.ViewModels.Staff;
 using Galvotec.Pos.Desktop.ViewModels.Tasks;
 using Microsoft.Extensions.DependencyInjection;
+using UpdateContracts = Galvotec.Pos.Contracts.Update;
 
 namespace Galvotec.Pos.Desktop.Diagnostics;
 
@@ -82,14 +83,22 @@
         {
             admin.SelectedSection = update;
             await DelayAsync(600);
-            // This status is up to date, with a pending entry for the next version and a last
-            // result moving from the current version to the next one 13 minutes ago.
-            var updateCurrent = new global::Galvotec.Pos.Contracts.Update.UpdateStatusDto(
-                global::Galvotec.Pos.Contracts.Update.UpdateState.UpToDate,
+            // This last result moved from the current version to the next one 13 minutes ago.
+            var currentResult = new UpdateContracts.UpdateResultDto(
+                AYa.RU(),
+                version,
                 nextVersion,
+                AYa.BHt(),
+                AYa.BHU(),
+                now.AddMinutes(-13));
+            // This status is up to date, with a pending entry for the next version and the last
+            // result above.
+            var updateCurrent = new UpdateContracts.UpdateStatusDto(
+                UpdateContracts.UpdateState.UpToDate,
+                nextVersion,
                 version,
                 AYa.BCv(),
-                new global::Galvotec.Pos.Contracts.Update.UpdatePendingDto(
+                new UpdateContracts.UpdatePendingDto(
                     AYa.Rq(),
                     nextVersion,
                     nextVersion,
@@ -101,24 +110,26 @@
                 null,
                 now.AddMinutes(-4),
                 null,
-                new global::Galvotec.Pos.Contracts.Update.UpdateResultDto(
-                    AYa.RU(),
-                    version,
-                    nextVersion,
-                    AYa.BHt(),
-                    AYa.BHU(),
-                    now.AddMinutes(-13)),
+                currentResult,
                 AYa.BHu(),
-                false,
-                Array.Empty<string>(),
-                null,
-                null,
-                nextVersion);
+                RequiresPilotSignoff: false,
+                Array.Empty<string>(),
+                null,
+                null,
+                CurrentVersion: nextVersion);
             await CaptureObservationAsync(AYa.BHV(), updateCurrent);
+            // This last result ended on the current version 7 minutes ago.
+            var candidatesResult = new UpdateContracts.UpdateResultDto(
+                AYa.Rq(),
+                AYa.BHv(),
+                version,
+                AYa.BHt(),
+                AYa.BHU(),
+                now.AddMinutes(-7));
             // This status has no pending entry and reports the current version in each version
             // slot.
-            var candidates = new global::Galvotec.Pos.Contracts.Update.UpdateStatusDto(
-                global::Galvotec.Pos.Contracts.Update.UpdateState.UpToDate,
+            var candidates = new UpdateContracts.UpdateStatusDto(
+                UpdateContracts.UpdateState.UpToDate,
                 version,
                 version,
                 AYa.BCv(),
@@ -127,29 +138,31 @@
                 null,
                 now.AddMinutes(-4),
                 null,
-                new global::Galvotec.Pos.Contracts.Update.UpdateResultDto(
-                    AYa.Rq(),
-                    AYa.BHv(),
-                    version,
-                    AYa.BHt(),
-                    AYa.BHU(),
-                    now.AddMinutes(-7)),
+                candidatesResult,
                 AYa.BHu(),
-                false,
-                Array.Empty<string>(),
-                null,
-                null,
-                version);
+                RequiresPilotSignoff: false,
+                Array.Empty<string>(),
+                null,
+                null,
+                CurrentVersion: version);
             await CaptureObservationAsync(AYa.BHW(), candidates);
             // The same two-item array fills both the Blockers and WorkBlockers positions of the
             // ready-to-install status.
             var blockers = new[] { AYa.BHw(), AYa.BHX() };
-            var updateReady = new global::Galvotec.Pos.Contracts.Update.UpdateStatusDto(
-                global::Galvotec.Pos.Contracts.Update.UpdateState.ReadyToInstall,
+            // This last result ended on the current version one day ago.
+            var readyResult = new UpdateContracts.UpdateResultDto(
+                AYa.RU(),
+                AYa.BHv(),
+                version,
+                AYa.BHt(),
+                AYa.BHU(),
+                now.AddDays(-1));
+            var updateReady = new UpdateContracts.UpdateStatusDto(
+                UpdateContracts.UpdateState.ReadyToInstall,
                 version,
                 version,
                 AYa.BCv(),
-                new global::Galvotec.Pos.Contracts.Update.UpdatePendingDto(
+                new UpdateContracts.UpdatePendingDto(
                     AYa.RU(),
                     nextVersion,
                     nextVersion,
@@ -161,13 +174,7 @@
                 null,
                 now.AddMinutes(-4),
                 null,
-                new global::Galvotec.Pos.Contracts.Update.UpdateResultDto(
-                    AYa.RU(),
-                    AYa.BHv(),
-                    version,
-                    AYa.BHt(),
-                    AYa.BHU(),
-                    now.AddDays(-1)),
+                readyResult,
                 AYa.BHu(),
                 RequiresPilotSignoff: false,
                 blockers,
@@ -179,7 +186,7 @@
             // both blocker lists, leaving every other field unchanged.
             await CaptureObservationAsync(AYa.BHy(), updateReady with
             {
-                State = global::Galvotec.Pos.Contracts.Update.UpdateState.Downloading,
+                State = UpdateContracts.UpdateState.Downloading,
                 Blockers = Array.Empty<string>(),
                 WorkBlockers = Array.Empty<string>()
             });
@@ -195,8 +202,8 @@
                 // passed to Apply below.
                 progress.AutoPoll = false;
                 progress.Show(nextVersion, AYa.BHZ());
-                progress.Apply(global::Galvotec.Pos.Desktop.Services.Update.UpdateObservation.Status, updateCurrent);
-                progress.Apply(global::Galvotec.Pos.Desktop.Services.Update.UpdateObservation.Status, updateCurrent);
+                progress.Apply(UpdateObservation.Status, updateCurrent);
+                progress.Apply(UpdateObservation.Status, updateCurrent);
                 await DelayAsync(600);
                 await CaptureAsync(AYa.BHz());
                 // Continue runs only after the overlay has been captured, followed by a short
